The game daemon spells out two lists as repeated statements. Each plugin manager has its own initialize call in the start-up code, and the device models with swapped landscape readings are one long chain of string comparisons inside the per-frame update. Supporting another plugin or device means copying a line of logic, and the update method buries its own steps under device details. Make both lists readable and extendable as plain lists, with the orientation correction kept apart from the rest of the update. Plugins, their order, the affected models and the resulting orientations must all stay the same.

Two parts of this class are really lists, but they are written as logic. StartVirtual calls Prime31.AbstractManager.initialize six times in a row, and the only thing that differs between the calls is the type inside typeof, plus some uneven spacing. UpdateVirtual compares SystemInfo.deviceModel with five literals joined by ||, then nests the orientation swap beneath that. Nothing misbehaves here. The trouble is that the data has to be dug out of the statements around it.

The cost shows when either list grows. A new plugin needs another complete call, and the rule that explains why every namespace needs its own call sits in a comment between the first call and the other five. A new device model needs another comparison with the operator moved to the right line end. In both cases I would be editing control flow to change a fact, and a slip in an || chain is easy to miss in review.

For the plugins I want a static array of System.Type, pluginManagers, that holds the six manager types in the order they are initialized today. StartVirtual then walks it with a foreach and calls initialize on each entry. The order matters enough to preserve: I do not know from this class whether one plugin leans on another, so EtceteraAndroidManager stays first and SharingManager stays last, and the SetPersistentGameObject call still comes after all of them. An array says "ordered" in a way a set would not.

The comment about iOS above the first call deserves care. It says an arbitrary class from the right namespace is passed so that everything in that namespace gets initialized. Each entry is still a typeof expression, so every manager is still named at compile time and the build still has a direct reference to it. Scanning assemblies for manager types, or looking them up by string, would remove the list altogether, but it would give up exactly those references and make the order incidental. I prefer the explicit table, and the one-call-per-namespace rule belongs beside it, where someone adding an entry reads it.

For the models, order means nothing and the only question is membership, so a HashSet<string> named swappedLandscapeModels fits. Its default comparer matches strings exactly and with case, which is what == does on two strings, so no model starts or stops matching. An array with System.Array.IndexOf would save the import of System.Collections.Generic, but comparing an index with zero is less direct than Contains. Five entries are far too few for speed to count either way; the gain is that the condition reads as a sentence.

I also move the swap into a small private static method, CorrectReportedLandscape, placed directly after the table it consults. UpdateVirtual then drives the loading screen and calls the correction, which are its two jobs each frame. I keep the if and else if pair inside as it stands. Two opposite cases are already clear in that form, and turning them into a switch would add lines without adding meaning. The check of the model stays in the method too, so that the method is safe to call on any device.

Take a device whose model string ends in KFSOWI while Input.deviceOrientation is LandscapeLeft. Under the present lines the first four comparisons are false, the fifth is true, and Screen.orientation becomes LandscapeRight. Under the new lines Contains returns true and the same assignment runs. If the same device lies face up, neither branch matches in either form and the orientation is left alone. A model string such as "Pixel 4" fails all five comparisons today and is absent from the set afterwards, so no orientation is assigned in either case.

There are a few smaller differences to weigh. The type array and the set are built once when the class is initialized, rather than being implied by code on each run; typeof on its own does not run a manager's static constructor, so the plugins still start only when StartVirtual reaches the loop. SystemInfo.deviceModel is read once per frame instead of up to five times. If an initialize call throws, the remaining entries are skipped, just as the later statements are skipped now.

Nothing outside the class has to follow. Other code finds the daemon with FindObjectOfType and sets or reads loadingScreen and loadingIcon, and those public fields keep their names and types. Both tables are private and static, so Unity does not serialize them and they do not appear in the inspector or touch any scene data.

A test should pin down both lists by their effects. For start-up, it should record the types passed to initialize and expect the six managers once each, in today's order, before the manager object is made persistent. For the update, each of the five models should turn LandscapeLeft into LandscapeRight and the reverse, a portrait or face-up reading should leave Screen.orientation untouched, and an unlisted model should never have it assigned. Whether the existing test stubs let a test set the device model and orientation still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,18 @@
 {
 
     SavedGameData gameData = new SavedGameData();
+
+    // One manager type per plugin namespace, in the order they are initialized. Each namespace needs
+    // its own entry, because one initialize call covers only its own namespace.
+    static readonly System.Type[] pluginManagers =
+    {
+        typeof( EtceteraAndroidManager ),
+        typeof( GPGManager ),
+        typeof( GoogleIABManager ),
+        typeof( FacebookManager ),
+        typeof( TwitterManager ),
+        typeof( SharingManager )
+    };
     
     public GameObject loadingScreen;
     public GameObject loadingIcon;
@@ -35,14 +48,10 @@
 
         // Need to initialize the AbstractManager that generates static constructors properly for iOS. Pass them
         // an arbitrary class on the correct namespace to have it then run through all classes in that namespace and initialize them.
-        Prime31.AbstractManager.initialize( typeof( EtceteraAndroidManager ) );
-        // Each plugin namespace is initialized on its own, because one call covers only its own
-        // namespace.
-        Prime31.AbstractManager.initialize( typeof( GPGManager ) );
-        Prime31.AbstractManager.initialize( typeof( GoogleIABManager ) );
-        Prime31.AbstractManager.initialize(typeof(FacebookManager));
-        Prime31.AbstractManager.initialize(typeof(TwitterManager));
-        Prime31.AbstractManager.initialize(typeof(SharingManager));
+        foreach (System.Type pluginManager in pluginManagers)
+        {
+            Prime31.AbstractManager.initialize( pluginManager );
+        }
         // Keeps the plugin manager object alive across scene loads.
         rcObjectMgr.SetPersistentGameObject( Prime31.AbstractManager.getPrime31ManagerGameObject() );
 
@@ -60,19 +69,7 @@
         // Runs every frame, so the loading screen always matches displayLoadingScreen.
         loadingScreen.SetActive(displayLoadingScreen);
 
-        // On these Kindle Fire models the reported landscape orientation is swapped for the screen orientation.
-        if (SystemInfo.deviceModel == "Amazon KFAPWA" ||
-            SystemInfo.deviceModel == "Amazon KFAPWI" ||
-            SystemInfo.deviceModel == "Amazon KFTHWA" ||
-            SystemInfo.deviceModel == "Amazon KFTHWI" ||
-            SystemInfo.deviceModel == "Amazon KFSOWI")
-        {
-            // Face-up, portrait and other readings leave the orientation unchanged.
-            if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-                Screen.orientation = ScreenOrientation.LandscapeRight;
-            else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-        }
+        CorrectReportedLandscape();
     }
 
     void OnGUI()
@@ -91,4 +88,27 @@
     }
 
 #endregion
+
+    // Device models whose reported landscape orientation is swapped for the screen orientation.
+    static readonly HashSet<string> swappedLandscapeModels = new HashSet<string>
+    {
+        "Amazon KFAPWA",
+        "Amazon KFAPWI",
+        "Amazon KFTHWA",
+        "Amazon KFTHWI",
+        "Amazon KFSOWI"
+    };
+
+    // Sets the opposite landscape orientation on the models listed above; does nothing on others.
+    static void CorrectReportedLandscape()
+    {
+        if (swappedLandscapeModels.Contains(SystemInfo.deviceModel))
+        {
+            // Face-up, portrait and other readings leave the orientation unchanged.
+            if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
+                Screen.orientation = ScreenOrientation.LandscapeRight;
+            else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+                Screen.orientation = ScreenOrientation.LandscapeLeft;
+        }
+    }
 }
